The South Indian chart drawing only lines up on square chart templates. The cell walk takes one step size from the image width and uses it for vertical moves too. On a template that is wider or taller than it is square, the side and bottom cells drift off their boxes or fall outside the image. Both the Ashtakavarga and the Rasi charts should place every cell correctly on a template of any proportions.

In the South Indian branch, both DrawAshtakChart and DrawRasiChart build a rectangle a quarter of the bitmap wide and a quarter of it tall. They then walk it clockwise around the border of a 4x4 grid. Every move, horizontal or vertical, uses the same cellSize, which is bitmap.Width / 4. The comment in DrawAshtakChart says so outright: cellSize comes from the width alone and is used for both steps. The box height already comes from bitmap.Height / 4, so each cell has the right size. Only the vertical moves between cells are wrong, and only when width and height differ.

Take a 240x180 template. cellSize is 60, so the right-hand column is drawn at Y 60, 120 and 180. The bottom row then sits at Y 180, which is entirely below an image only 180 pixels tall. Cells 6, 7, 8 and 9 are lost, 4 lands a third of a cell too low, and 5 lands two thirds of a cell too low. With a separate vertical step of bitmap.Height / 4, which is 45, the rows fall at 0, 45, 90 and 135, and every cell matches the rectangle it is drawn into. On a square template such as 200x200 both steps are 50. The output there is identical to today's, which matters because the form probably loads square images at the moment.

I want to add a second local, cellHeight, next to cellSize in each method and use it for every Y move. All X moves keep cellSize. Another option is to derive the step from the rectangle's own Height after building it. That is equivalent, but it hides the intent and makes the two axes look different. Two named steps, computed with the same integer division as the rectangle's size, keep the cells and the steps exactly consistent, including when a dimension is not a multiple of four. I do not touch the North Indian branches, because they already scale X from the width and Y from the height separately.

The change has to be made in both methods. DrawRasiChart's summary says its cells are placed the same way as in DrawAshtakChart, and it should stay true. DrawRasiPlanets only subdivides the box it receives, using drawBox.Height / 3, so it needs nothing once the box arrives at the right Y. The comment in DrawAshtakChart that describes the shared step becomes false and must be rewritten. Nothing a caller passes changes, and the returned bitmap and disposal stay as they are.

A test should draw onto a non-square template and check where each cell lands. Cell 6 should start at X 3·Width/4 and Y 3·Height/4, and cell 9 at X 0 and Y 3·Height/4. A second case should confirm that a square template still gives the same positions as before.

@@ -444,21 +444,23 @@
                 // South Indian layout is a 4x4 grid walked clockwise around its border. Cell 12
                 // sits at the top-left corner, 1 to 3 run along the top, 4 to 6 go down the right
                 // side, and 7 and 8 come back along the bottom. Cell 9 sits at the bottom-left,
-                // and 10 and 11 climb the left side. cellSize comes from the width alone and is
-                // used for both steps.
+                // and 10 and 11 climb the left side. Horizontal steps use a quarter of the width
+                // and vertical steps a quarter of the height, so a template that is not square
+                // still lines up.
                 RectangleF rect = new RectangleF(0f, 0f, bitmap.Width / 4, bitmap.Height / 4);
                 float cellSize = bitmap.Width / 4;
+                float cellHeight = bitmap.Height / 4;
                 graphics.DrawString(strArray[12], drawFont, brush, rect, stringFormat); rect.X += cellSize;
                 graphics.DrawString(strArray[1], drawFont, brush, rect, stringFormat); rect.X += cellSize;
                 graphics.DrawString(strArray[2], drawFont, brush, rect, stringFormat); rect.X += cellSize;
-                graphics.DrawString(strArray[3], drawFont, brush, rect, stringFormat); rect.Y += cellSize;
-                graphics.DrawString(strArray[4], drawFont, brush, rect, stringFormat); rect.Y += cellSize;
-                graphics.DrawString(strArray[5], drawFont, brush, rect, stringFormat); rect.Y += cellSize;
+                graphics.DrawString(strArray[3], drawFont, brush, rect, stringFormat); rect.Y += cellHeight;
+                graphics.DrawString(strArray[4], drawFont, brush, rect, stringFormat); rect.Y += cellHeight;
+                graphics.DrawString(strArray[5], drawFont, brush, rect, stringFormat); rect.Y += cellHeight;
                 graphics.DrawString(strArray[6], drawFont, brush, rect, stringFormat); rect.X -= cellSize;
                 graphics.DrawString(strArray[7], drawFont, brush, rect, stringFormat); rect.X -= cellSize;
                 graphics.DrawString(strArray[8], drawFont, brush, rect, stringFormat); rect.X = 0f;
-                graphics.DrawString(strArray[9], drawFont, brush, rect, stringFormat); rect.Y -= cellSize;
-                graphics.DrawString(strArray[10], drawFont, brush, rect, stringFormat); rect.Y -= cellSize;
+                graphics.DrawString(strArray[9], drawFont, brush, rect, stringFormat); rect.Y -= cellHeight;
+                graphics.DrawString(strArray[10], drawFont, brush, rect, stringFormat); rect.Y -= cellHeight;
                 graphics.DrawString(strArray[11], drawFont, brush, rect, stringFormat);
             }
             else
@@ -510,18 +512,21 @@
 				string[] rasiStrings = this.BuildPlanetRasiStr(ChartNo, out rasiValue, RasiCharStyle.SouthIndian);
 				RasiHD = rasiStrings[0];
 				RectangleF drawBox = new RectangleF(0f, 0f, bitmap.Width / 4, bitmap.Height / 4);
+				// Horizontal and vertical steps follow width and height separately, as in
+				// DrawAshtakChart, so a template that is not square still lines up.
 				float cellSize = bitmap.Width / 4;
+				float cellHeight = bitmap.Height / 4;
 				this.DrawRasiPlanets(graphics, rasiStrings[12], drawFont, drawBrush, drawBox, stringFormat); drawBox.X += cellSize;
 				this.DrawRasiPlanets(graphics, rasiStrings[1], drawFont, drawBrush, drawBox, stringFormat); drawBox.X += cellSize;
 				this.DrawRasiPlanets(graphics, rasiStrings[2], drawFont, drawBrush, drawBox, stringFormat); drawBox.X += cellSize;
-				this.DrawRasiPlanets(graphics, rasiStrings[3], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y += cellSize;
-				this.DrawRasiPlanets(graphics, rasiStrings[4], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y += cellSize;
-				this.DrawRasiPlanets(graphics, rasiStrings[5], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y += cellSize;
+				this.DrawRasiPlanets(graphics, rasiStrings[3], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y += cellHeight;
+				this.DrawRasiPlanets(graphics, rasiStrings[4], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y += cellHeight;
+				this.DrawRasiPlanets(graphics, rasiStrings[5], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y += cellHeight;
 				this.DrawRasiPlanets(graphics, rasiStrings[6], drawFont, drawBrush, drawBox, stringFormat); drawBox.X -= cellSize;
 				this.DrawRasiPlanets(graphics, rasiStrings[7], drawFont, drawBrush, drawBox, stringFormat); drawBox.X -= cellSize;
 				this.DrawRasiPlanets(graphics, rasiStrings[8], drawFont, drawBrush, drawBox, stringFormat); drawBox.X = 0f;
-				this.DrawRasiPlanets(graphics, rasiStrings[9], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y -= cellSize;
-				this.DrawRasiPlanets(graphics, rasiStrings[10], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y -= cellSize;
+				this.DrawRasiPlanets(graphics, rasiStrings[9], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y -= cellHeight;
+				this.DrawRasiPlanets(graphics, rasiStrings[10], drawFont, drawBrush, drawBox, stringFormat); drawBox.Y -= cellHeight;
 				this.DrawRasiPlanets(graphics, rasiStrings[11], drawFont, drawBrush, drawBox, stringFormat);
 			}
 			else
